When undo or redo recreates a file and the name is already taken, the file proxies discard the "already exists" exception without leaving any sign of it. The user ends up with a file that was not restored, or that still has the wrong text, and nothing says which file or which step was involved. Each of these cases should leave a diagnostic line naming the operation, the file and the reason, and saying how much content was not written where content was involved. The source text itself must not be output. Undo must otherwise behave as it does today.

Both proxies treat VFSFileAlreadyExistsException as harmless. There are four handlers for it, in Create and SetContent of PlatformFileProxy and in Create and SetContent of SciFileProxy, and all four have empty bodies. The exception carries the only evidence that something did not happen, and it disappears at that point. The methods return void, so whoever drives the undo cannot tell a completed step from a skipped one.

For the two Create methods the loss is mild, because a file of that name exists somewhere and the intent is roughly met. It still matters when someone wonders why the result looks odd. For the two SetContent methods it is more serious. In SciFileProxy the file is created empty and the text is assigned on the next line, so if CreateFile throws, the assignment never runs and the content is dropped. The platform version has the same empty handler, and there too it is probably the creation of a missing file that throws.

A concrete case: SciFileProxy.SetContent is called with "int x;" for src/Foo.cs, the model does not find the file, but the platform project says the name exists. Today the exception is caught, the six characters go nowhere and there is no output at all. With the new lines the same call still returns normally, but it writes "Undo: SciFileProxy.SetContent 'src/Foo.cs': 6 characters not written, VFSFileAlreadyExistsException: " followed by the exception's own message. That line also tells me that the lookup and the project disagree about the file, which is the real thing to investigate.

A second case: PlatformFileProxy.Create for src/Bar.cs when the name is taken. Today CreateFile throws, the handler does nothing, and the finally block sets ListenExternalChanges back to true. Afterwards the flag is restored in the same way, and the trace holds "Undo: PlatformFileProxy.Create 'src/Bar.cs': file not created, VFSFileAlreadyExistsException: " plus the message. I report myFullFileName rather than FilePath because it is the exact string handed to CreateFile, so the line shows what the project was actually asked for.

Letting the exception out, or turning it into a returned status, would be a stronger signal, but it would change what undo does. The undo provider builds PlatformFileProxy objects from a file's full name and project and keeps them for deleted and changed files, and it probably relies on replay carrying on past a collision. Overwriting the existing file in the SetContent handlers is tempting as well, but that is a behavioural decision about whose text wins, and it should be made with evidence that these lines will supply. So the handlers keep swallowing the exception and only gain a report.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. A message box would be wrong in the middle of an undo, and Debug would vanish from release builds, which is where an unexplained restore is hardest to follow. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked for that. The category "Undo" gives a prefix to filter on.

The wording lives in a small internal class, FileProxyTrace, placed between the two proxies. Four handlers each building their own string would soon drift apart, and the two proxies share no base class that could hold a common method. It has one method for a creation that was skipped and one for content that was skipped, and both end in the same private Write, so every line has the same shape. Each caller passes the proxy's name, since otherwise a platform failure and a model failure on the same file would look alike.

The content needs some care. It is the user's source, possibly large, so only its length is reported. It may also be null, and reading Length on null inside a handler would turn a swallowed collision into a NullReferenceException. The length is therefore taken only when there is a string, and otherwise the line says "null content not written". An empty string gives "0 characters", which stays distinct from null.

In PlatformFileProxy the reports run inside the catch blocks, before finally. Even if a trace listener were to fail, ListenExternalChanges would still be set back to true. The header comment says that both proxies swallow the exception when creating a file, which would then be only half the story, so it has to mention the trace output too.

A test should attach a listener and a project whose CreateFile throws VFSFileAlreadyExistsException, then call each of the four methods. It should pin down that no exception escapes, that exactly one line appears with the right operation and file name, and that ListenExternalChanges is true afterwards for the platform proxy. For SetContent it should check the length, the null case, and that the content itself never appears in the output. A successful call should write nothing.

@@ -3,9 +3,10 @@
  * the other on a file in the SCI model. Undo code can read, write, create and delete a file
  * through either one. The platform proxy clears its provider's ListenExternalChanges flag around
  * each change and restores it in finally, even when the call throws. Both swallow
- * VFSFileAlreadyExistsException when creating a file.
+ * VFSFileAlreadyExistsException when creating a file and report it to the trace output.
  */
 using System;
+using System.Diagnostics;
 using Elrevia.SCI;
 using Elrevia.SCI.Impl;
 using Elrevia.SCI.Impl.Common.Source;
@@ -73,7 +74,10 @@
 				// The third argument is true only for C++ source paths.
 				myProject.CreateFile(myFullFileName, null, Project.Util.IsCppCppFile(FilePath));
 			}
-			catch(VFS.VFSFileAlreadyExistsException){}
+			catch(VFS.VFSFileAlreadyExistsException e)
+			{
+				FileProxyTrace.CreateSkipped("PlatformFileProxy", myFullFileName, e);
+			}
 			finally
 			{
 				myProvider.ListenExternalChanges = true;
@@ -97,7 +101,10 @@
 					sourceFile.Text = content;
 				}
 			}
-			catch(VFS.VFSFileAlreadyExistsException){}
+			catch(VFS.VFSFileAlreadyExistsException e)
+			{
+				FileProxyTrace.ContentSkipped("PlatformFileProxy", myFullFileName, content, e);
+			}
 			finally{
 				myProvider.ListenExternalChanges = true;
 			}
@@ -144,6 +151,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the name collisions that the file proxies swallow, so that a file which undo
+	/// did not restore can be traced to its cause.
+	/// </summary>
+	internal class FileProxyTrace
+	{
+		private const string Category = "Undo";
+
+		private FileProxyTrace()
+		{
+		}
+
+		public static void CreateSkipped(string proxyName, string fileName, Exception e)
+		{
+			Write(proxyName + ".Create", fileName, "file not created", e);
+		}
+
+		public static void ContentSkipped(string proxyName, string fileName, string content, Exception e)
+		{
+			// Only the length is reported, the text itself is the user's source.
+			string amount = content == null ? "null content" : content.Length + " characters";
+			Write(proxyName + ".SetContent", fileName, amount + " not written", e);
+		}
+
+		private static void Write(string operation, string fileName, string outcome, Exception e)
+		{
+			Trace.WriteLine(operation + " '" + fileName + "': " + outcome + ", "
+				+ e.GetType().Name + ": " + e.Message, Category);
+		}
+	}
+
 	internal class SciFileProxy : IFileProxy
 	{
 		private SciProject myProject;
@@ -184,7 +222,9 @@
 				// the file.
 				SourceProject prj = myProject as SourceProject;
 				prj.platformProject.CreateFile(myFullFileName, null);
-			} catch (VFS.VFSFileAlreadyExistsException) {}
+			} catch (VFS.VFSFileAlreadyExistsException e) {
+				FileProxyTrace.CreateSkipped("SciFileProxy", myFullFileName, e);
+			}
 		}
 
 		public void SetContent(string content)
@@ -202,7 +242,9 @@
 					// Creates the file empty, then sets its text.
 					VFS.PlatformFile platformfile = prj.platformProject.CreateFile(myFullFileName, null);
 					platformfile.Text = content;
-				} catch (VFS.VFSFileAlreadyExistsException) {}
+				} catch (VFS.VFSFileAlreadyExistsException e) {
+					FileProxyTrace.ContentSkipped("SciFileProxy", myFullFileName, content, e);
+				}
 			}
 		}
 
